The product option popup always opens with nothing chosen. When a shopper has already picked, say, a colour and a size and opens the popup again to change one of them, every option is grey again and every group has to be chosen afresh, or confirming does nothing. The popup should accept the choice made earlier, using the same parameter list it hands back when it closes, and show those options as already selected. Confirming without touching anything should then return that choice unchanged. Opening the popup without an earlier choice should behave exactly as it does now.

When navigated to, the popup reads a ProductDetailModel from the "ProductDetailModel" entry. It groups ProductParamItem by Name and builds one ProductParamModel per group. Each option is a ProductParamItemModel that starts with IsSelected false and BgColor "#efefef". Nothing sets IsSelected until the user taps an option and ParamItemCommand runs. ConfirmCommand walks every group and returns without closing as soon as one group has no selected option. So a freshly opened popup cannot be confirmed until every group has been tapped.

The result goes back through ClearPopupStackAsync as a list of CartProductParamModel under the key "CartProductParamModel". Each entry carries ParamItemId, copied from ProductParamItemId, plus Name and Value. The popup already defines the shape of a selection, and the page that opens it holds that list after the first confirm. The gap is that the popup has no way to take that list back in. Reopening therefore throws away what the shopper chose.

I want OnNavigatedTo to look for an optional "CartProductParamModel" entry next to "ProductDetailModel" and preselect the options whose ProductParamItemId matches a ParamItemId in it. Reusing the outgoing key and type means a caller can hand back exactly what it received, with no conversion and no new parameter name to learn. A second key or a plain list of ids would work too, but it would make callers translate between two shapes for the same thing.

The selection itself should look exactly like a tap: every option in the group reset to "#EFEFEF", then the chosen one marked IsSelected with "#FFE4D0". That logic sits inside ParamItemCommand today, behind a lookup of the group by selectedItem.Name in ProductParamList. I'll move the reset-and-mark part into a private SelectParamItem that takes the group and the option. ParamItemCommand then keeps only the lookup and calls it. The restore loop already holds the group it is iterating, so it calls SelectParamItem directly and skips the name lookup.

I run the restore after ProductParamList is assigned, walking ProductParamList, so the objects I mark are the same instances the view binds to and ConfirmCommand later reads. BgColor raises change notification through SetProperty, and IsSelected does not. That is fine here because ConfirmCommand only reads IsSelected at confirm time.

To match ids, I compare with Any(p => p.ParamItemId == i.ProductParamItemId) instead of collecting the ids into a set. ParamItemId is assigned from an int, but its declared type is set elsewhere and could be wider or nullable. An equality test inside the lambda compiles for any of those, while a HashSet<int> would tie me to one exact type. The lists are a handful of entries, so the linear scan costs nothing.

For the entry itself, I read it with as IEnumerable<CartProductParamModel>. The popup sends a List<CartProductParamModel>, so a caller passing that back works. An entry of some other type gives null and is ignored. A missing entry skips the restore entirely, so opening without an earlier choice keeps today's behaviour: all options grey and nothing selected.

Several edge cases need thought. If the earlier choice names an id that no longer exists, because the product's options changed, that group stays unselected and confirm waits for a tap, as it does today. If a malformed list names two options of the same group, I take the first match in the group's own order via FirstOrDefault, so exactly one option per group is ever selected. Entries for other products simply match nothing. The restore only runs inside the existing branch where ProductParamItem is non-empty, so a product without options is unaffected.

Here is an example. The groups are Colour with Red (1), Blue (2), Green (3) and Size with S (4), L (5). Today, opening the popup shows all five options with BgColor "#efefef" and IsSelected false, and tapping confirm returns at once without closing. With an earlier list holding ParamItemId 2 and 5, Blue and L open with "#FFE4D0" and IsSelected true, and the others are reset to "#EFEFEF". An immediate confirm closes the popup with a list of two entries, ParamItemId 2 Name Colour Value Blue and ParamItemId 5 Name Size Value L, in group order.

With an earlier list of 2 and 9, only Blue is restored. Size stays empty and confirm returns until the shopper taps S or L. Tapping Red afterwards still goes through ParamItemCommand and SelectParamItem, so Blue turns grey and Red takes the highlight, just as with two taps today.

Several comments become false or incomplete and need mending. The file header describes only the "ProductDetailModel" input. The OnNavigatedTo summary says what the entry does but not the optional earlier choice. The ConfirmCommand summary should say that a restored option counts as selected. The ParamItemCommand summary describes resetting and highlighting, which now belongs to SelectParamItem. The BgColor remark names ParamItemCommand as the one resetting it to "#EFEFEF", which moves as well.

A test should pin down four things. First, with no "CartProductParamModel" entry, every option has IsSelected false and BgColor "#efefef". Second, with ids matching one option per group, exactly those options are selected and highlighted, and confirm closes with those ids in group order. Third, an unknown id leaves its group unselected, and confirm does not navigate. Fourth, two ids in one group select only the first in group order. A tap after a restore should still leave a single selected option in that group.

@@ -4,6 +4,8 @@
  * option group per name. Each option carries a command that selects it and deselects the rest of
  * its group, recolouring backgrounds. ConfirmCommand collects the selected option of every group
  * and closes the popup stack with them, or sends a user without an account to the login page.
+ * An optional "CartProductParamModel" list, the same shape the popup hands back when it closes,
+ * preselects the options chosen earlier so reopening the popup keeps the previous choice.
  * ProductParamModel and ProductParamItemModel are the group and option types the view binds to.
  */
 using Prism.Commands;
@@ -71,7 +73,9 @@
         /// <summary>
         /// Does nothing without a "ProductDetailModel" entry. Items sharing a Name form one group,
         /// e.g. three items named Colour and two named Size give two groups with three and two
-        /// options.
+        /// options. If a "CartProductParamModel" list is passed as well, each group selects its first
+        /// option whose ProductParamItemId matches a ParamItemId in that list; groups without a
+        /// match stay unselected.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -109,6 +113,20 @@
                             paramList.Add(paramModel);
                         }
                         ProductParamList = new ObservableCollection<ProductParamModel>(paramList);
+
+                        // Restore a choice made earlier, e.g. when the popup is opened again for the same product.
+                        var previousParams = parameters.ContainsKey("CartProductParamModel") ? parameters["CartProductParamModel"] as IEnumerable<CartProductParamModel> : null;
+                        if (previousParams != null)
+                        {
+                            foreach (var paramGroup in ProductParamList)
+                            {
+                                var previousItem = paramGroup.ProductParamItemList.FirstOrDefault(i => previousParams.Any(p => p.ParamItemId == i.ProductParamItemId));
+                                if (previousItem != null)
+                                {
+                                    SelectParamItem(paramGroup, previousItem);
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -118,7 +136,8 @@
         #region Command
         /// <summary>
         /// Needs a positive AccountId; every group must have a selected option, and if one has none
-        /// the command returns without closing, leaving cartProductParamList partly filled.
+        /// the command returns without closing, leaving cartProductParamList partly filled. An option
+        /// restored from an earlier choice counts as selected.
         /// </summary>
         public ICommand ConfirmCommand => confirmCommand ?? (confirmCommand = new Command(async () =>
         {
@@ -148,13 +167,22 @@
         #endregion
 
         /// <summary>
-        /// Finds the group by the option's Name, the same key GroupBy used, resets every option in
-        /// it to the grey background, then marks the tapped one selected with the highlight colour.
+        /// Finds the group by the option's Name, the same key GroupBy used, and selects the tapped
+        /// option in it.
+        /// </summary>
+        private void ParamItemCommand(ProductParamItemModel selectedItem)
+        {
+            ProductParamModel paramModel = ProductParamList.FirstOrDefault(i => i.Name == selectedItem.Name);
+            SelectParamItem(paramModel, selectedItem);
+        }
+
+        /// <summary>
+        /// Resets every option in the group to the grey background, then marks the given one
+        /// selected with the highlight colour. Used for taps and for restoring an earlier choice.
         /// IsSelected raises no change notification, so only BgColor updates the view.
         /// </summary>
-        private void ParamItemCommand(ProductParamItemModel selectedItem)
-        {
-            ProductParamModel paramModel = ProductParamList.FirstOrDefault(i => i.Name == selectedItem.Name);
+        private void SelectParamItem(ProductParamModel paramModel, ProductParamItemModel selectedItem)
+        {
             if (paramModel != null && paramModel.ProductParamItemList != null)
             {
                 paramModel.ProductParamItemList.ForEach(i =>
@@ -193,7 +221,7 @@
 
         public bool IsSelected { get; set; }
         /// <summary>
-        /// Starts as #efefef; ParamItemCommand resets it to #EFEFEF, the same colour in upper case.
+        /// Starts as #efefef; SelectParamItem resets it to #EFEFEF, the same colour in upper case.
         /// </summary>
         public string bgColor = "#efefef";
         public string BgColor
